Entities can only be asked for their validation errors. When a rule breaks or is repaired, in a full validation or after a property change, nothing tells a bound form or other listener, so error marks stay stale until somebody reads again. Entities should support the standard INotifyDataErrorInfo contract: announce which property's errors changed, and when the errors of the whole entity changed, stay quiet while events are suppressed, and clear marks that an undo made obsolete. Entities without such a listener must keep behaving as they do now, including IDataErrorInfo texts and the number of property change events.

The base class already has everything needed to know what is wrong with an entity, but it only answers when asked. EntityBaseCore implements IDataErrorInfo: Error runs every rule and joins the descriptions, and the indexer runs the rules of one column and returns its text. Validate runs everything and returns nothing. In none of these places is anybody told that the outcome differs from last time. The only events are PropertyChanging and PropertyChanged, and neither is raised by a validation.

A concrete case shows the gap. Take an entity with one rule that breaks when bz is empty, with the description "bz is required", and call Validate while bz is empty. Under the present lines the broken rule is recorded, IsValid gives false and Error gives "bz is required", yet a form that read the indexer earlier still shows no mark. Under the new lines, a listener that subscribed beforehand receives ErrorsChanged for "bz" and then once more with an empty name for the entity as a whole. A second Validate with nothing changed raises nothing.

I choose INotifyDataErrorInfo over an event of my own, because it is the platform's contract for exactly this and binding code already understands it. Raising PropertyChanged for Error or IsValid would be cheaper to write, but it would alter the count of property change events. I know of a test that counts those events on every entity, so that route would change what existing subscribers get. One effect has to be accepted: bindings that look for this interface by default may begin to show errors on forms that never showed them, and that is what is being asked for.

HasErrors and GetErrors report the last outcome and do not run the rules. IsValid already exists for callers who want a fresh run, and a binding can read these members many times. On an entity that has never been validated, HasErrors is therefore false and GetErrors is empty. GetErrors with a null or empty name returns all descriptions, in line with what Error does; with a property name it returns that property's descriptions as separate strings. A description that itself contains a line break comes back as two strings, which follows from the existing texts being separated by line breaks.

To announce changes I need to know which properties changed, and the rules object gives me text per property name but no comparison with earlier. So I keep the texts last reported, keyed by property name, and compare after each run. Names come from the type's own properties. A rule might be registered under a name that is not a property, and that would slip through a per-property comparison, so the joined text of the entire entity is held under the empty name as well. Comparing only the joined text would not do either: if two properties share the wording "required" and one is repaired just as the other breaks, the joined text can be identical while both marks are wrong.

The bookkeeping exists only while somebody listens. The first subscription records what is broken at that moment, and removing the last handler drops the record. That gives the event a clear meaning: a new listener reads existing errors through GetErrors and hears only of later differences. If no baseline were taken, the first unrelated validation after subscribing would announce old errors as new. This is also why the event has explicit add and remove accessors over a private delegate marked NonSerialized, so a listener is not dragged into a serialized entity.

OnPropertyChanged needs more than one extra call. Today it runs the rules of the property only when the rules object already exists, which happens on first use of validation. An entity that is merely bound and edited would never validate, and its listener would never hear anything. With the new lines an ErrorsChanged listener is enough to have the rules created and run for the changed property. Without a listener, the lazy creation stays exactly as it is.

An empty or null property name by convention means that everything may have changed, and the present code runs no rules for it. With a listener I run again the rules of the properties that are currently in error, so marks that no longer apply disappear. I deliberately do not run all rules there: a half-filled new entity would suddenly show complaints on fields the user has not reached yet.

The same reasoning applies to undo. CancelCore puts the old data back and resets the state, but the broken rules still describe the values that were just thrown away. Suppose bz holds "abc", is emptied so that its rule breaks, and the changes are cancelled. Under the present lines, the broken rule remains recorded until another validation runs. Under the new lines, with a listener, bz is checked again after the restore, passes, and is announced together with the empty name. Table overrides of CancelChanges that never reach CancelCore would not get this, and that still has to be checked for each style of override. Accepting changes leaves the property values alone, so I see no need for a recheck there.

Within OnPropertyChanged I raise ErrorsChanged after PropertyChanged, so a binding has taken the new value before it draws its mark. The new record is stored before any handler runs. If a handler sets another property, the nested call then compares with the current outcome and does not announce the same difference again. The remaining names of the outer round may still be raised afterwards; that is harmless, because a listener reads the present errors through GetErrors and gets no text in the event itself.

Suppression has to cover the new event as well, since copy and load code relies on that switch to keep an entity silent. I do not want an outcome lost, though. While events are suppressed the record is left as it was, and setting the switch back to false compares once and announces what differs. Property changes made during suppression are still not validated, exactly as today, so this only surfaces the results of validations that were explicitly run in the meantime.

A memberwise copy would inherit the new delegate just as it inherits the two existing ones, and the listener of the source would then hear about the copy. ClearCopiedHandlers is the right place for that, so it also drops the new handler and the record. The rules object is a field of the same class and a memberwise copy shares it too unless something replaces it elsewhere. That is existing behaviour which I leave alone, but it is worth checking, because HasErrors on such a copy would speak for its source.

The indexer also runs rules, so reading it can now raise the event. An event out of a getter is slightly unusual, but the read really does change the recorded outcome, and staying silent would leave other listeners stale. It cannot go on forever by itself: a handler that reads the indexer again gets the same outcome, and the comparison finds no difference. The joining of descriptions in Error moves into a shared helper so that Error, GetErrors and the comparison cannot drift apart; the text Error returns is unchanged.

Tests should pin down the sequence of names for a rule that breaks and is later repaired, with silence for a repeated run in between. They should cover a first edit on an entity never validated before, both with and without a listener, and two properties with equal descriptions swapping places. Suppression needs a case where Validate runs while silent and the announcement arrives on release. A cancel should clear the mark of the undone value without bringing up errors on untouched properties. Finally, a copy must not notify the source's listener, and the count of PropertyChanged events must be the same with and without an ErrorsChanged handler.

@@ -1,6 +1,7 @@
 /*
  * The base of every entity: change state (EntityState, IsDirty, IsNew, IsDeleted), property change
- * notification, validation through Validation/ValidationRules, accept / cancel of changes, and the
+ * notification, validation through Validation/ValidationRules, notification of changed validation
+ * errors (INotifyDataErrorInfo), accept / cancel of changes, and the
  * link to the list that holds the entity. EntityBaseCore carries what does not depend on the
  * table; EntityBase adds the table metadata that each generated base overrides.
  */
@@ -17,7 +18,7 @@
 	/// Notification, validation and state shared by all entities.
 	/// </summary>
 	[Serializable]
-	public abstract partial class EntityBaseCore : INotifyPropertyChanged, INotifyPropertyChanging, IDataErrorInfo
+	public abstract partial class EntityBaseCore : INotifyPropertyChanged, INotifyPropertyChanging, IDataErrorInfo, INotifyDataErrorInfo
 	{
 		[NonSerialized]
 		private ValidationRules _validationRules;
@@ -25,6 +26,12 @@
 		private object _tag;
 		[NonSerialized]
 		private bool _suppressEntityEvents;
+		[NonSerialized]
+		private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+		// the error texts last reported, by property name; the empty name holds those of the whole
+		// entity. Kept only while ErrorsChanged has a handler.
+		[NonSerialized]
+		private Dictionary<string, string> _reportedErrors;
 		private bool _isEntityTracked;
 
 		[field: NonSerialized]
@@ -41,12 +48,18 @@
 			set { _tag = value; }
 		}
 
-		/// <summary>When true, no property change events are raised.</summary>
+		/// <summary>When true, no property change or error change events are raised. Error changes
+		/// found by a validation in the meantime are reported when it is set back to false.</summary>
 		[XmlIgnore, Browsable(false)]
 		public virtual bool SuppressEntityEvents
 		{
 			get { return _suppressEntityEvents; }
-			set { _suppressEntityEvents = value; }
+			set
+			{
+				_suppressEntityEvents = value;
+				if (!value)
+					ReportErrorChanges();
+			}
 		}
 
 		/// <summary>Same switch as SuppressEntityEvents, under the name the copy methods use.</summary>
@@ -86,11 +99,23 @@
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
 			if (_suppressEntityEvents) return;
-			if (e != null && !string.IsNullOrEmpty(e.PropertyName) && _validationRules != null)
-				_validationRules.ValidateRules(e.PropertyName);
+			if (e != null && !string.IsNullOrEmpty(e.PropertyName))
+			{
+				// a listener for errors must hear of the first broken rule too, so it is reason
+				// enough to create the rules
+				if (_validationRules != null || _errorsChanged != null)
+					ValidationRules.ValidateRules(e.PropertyName);
+			}
+			else
+			{
+				// no name means that any property may have changed
+				RerunBrokenRules();
+			}
 			PropertyChangedEventHandler handler = PropertyChanged;
 			if (handler != null)
 				handler(this, e);
+			// after PropertyChanged, so that a binding shows the new value before its errors
+			ReportErrorChanges();
 		}
 
 		/// <summary>Raises PropertyChanged as if sent by the given object.</summary>
@@ -109,11 +134,13 @@
 		}
 
 		/// <summary>Drops the handlers kept in the base, which a memberwise copy shares with its
-		/// source, so the copy starts without subscribers.</summary>
+		/// source, so the copy starts without subscribers and without reported errors.</summary>
 		protected virtual void ClearCopiedHandlers()
 		{
 			PropertyChanging = null;
 			PropertyChanged = null;
+			_errorsChanged = null;
+			_reportedErrors = null;
 		}
 
 		#endregion
@@ -140,10 +167,11 @@
 		{
 		}
 
-		/// <summary>Runs every rule.</summary>
+		/// <summary>Runs every rule and reports the properties whose errors changed.</summary>
 		public virtual void Validate()
 		{
 			ValidationRules.ValidateRules();
+			ReportErrorChanges();
 		}
 
 		/// <summary>True when no rule is broken, after running them all.</summary>
@@ -171,10 +199,7 @@
 			get
 			{
 				if (IsValid) return string.Empty;
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				foreach (BrokenRule rule in BrokenRulesList)
-					sb.Append(rule.Description).Append('\n');
-				return sb.ToString().TrimEnd('\n');
+				return DescribeErrors(null);
 			}
 		}
 
@@ -185,8 +210,142 @@
 			get
 			{
 				ValidationRules.ValidateRules(columnName);
+				ReportErrorChanges();
 				return BrokenRulesList.GetPropertyErrorDescriptions(columnName).TrimEnd('\n');
 			}
+		}
+
+		#endregion
+
+		#region Error notification
+
+		/// <summary>Raised when the errors of a property differ from those last reported. An empty
+		/// property name stands for the errors of the whole entity.</summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
+		{
+			add
+			{
+				// a new listener reads the present errors itself and hears only of later changes
+				if (_errorsChanged == null)
+					_reportedErrors = CollectErrors();
+				_errorsChanged += value;
+			}
+			remove
+			{
+				_errorsChanged -= value;
+				if (_errorsChanged == null)
+					_reportedErrors = null;
+			}
+		}
+
+		/// <summary>True when a rule was broken the last time the rules ran. Unlike IsValid it
+		/// does not run them, so it is false for an entity that was never validated.</summary>
+		[XmlIgnore, Browsable(false)]
+		public virtual bool HasErrors
+		{
+			get { return _validationRules != null && !_validationRules.IsValid; }
+		}
+
+		/// <summary>The descriptions of the broken rules of one property, or of the whole entity
+		/// when the name is null or empty, as the last validation left them.</summary>
+		public virtual IEnumerable GetErrors(string propertyName)
+		{
+			if (!HasErrors) return new string[0];
+			return DescribeErrors(propertyName).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>Raises ErrorsChanged for one property, or for the whole entity when the name
+		/// is empty.</summary>
+		protected virtual void OnErrorsChanged(string propertyName)
+		{
+			if (_suppressEntityEvents) return;
+			EventHandler<DataErrorsChangedEventArgs> handler = _errorsChanged;
+			if (handler != null)
+				handler(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+
+		/// <summary>Checks the properties in error again after their values were replaced, and
+		/// reports what changed. Does nothing when nobody listens to ErrorsChanged.</summary>
+		protected void RecheckErrors()
+		{
+			RerunBrokenRules();
+			ReportErrorChanges();
+		}
+
+		/// <summary>Runs the rules of the properties in error only, so that properties which were
+		/// never checked do not turn up with errors.</summary>
+		private void RerunBrokenRules()
+		{
+			if (_errorsChanged == null) return;
+			foreach (string name in CollectErrors().Keys)
+			{
+				if (name.Length > 0)
+					ValidationRules.ValidateRules(name);
+			}
+		}
+
+		/// <summary>Raises ErrorsChanged for everything that differs from the last report. While
+		/// events are suppressed the last report is kept, so the difference is not lost.</summary>
+		private void ReportErrorChanges()
+		{
+			if (_suppressEntityEvents || _errorsChanged == null) return;
+			Dictionary<string, string> previous = _reportedErrors;
+			Dictionary<string, string> current = CollectErrors();
+			if (previous.Count == 0 && current.Count == 0) return;
+			// stored before the handlers run, because a handler may change the entity again
+			_reportedErrors = current;
+			foreach (string name in FindErrorChanges(previous, current))
+				OnErrorsChanged(name);
+		}
+
+		/// <summary>The names whose texts differ between two reports, the whole entity last.</summary>
+		private static List<string> FindErrorChanges(Dictionary<string, string> previous, Dictionary<string, string> current)
+		{
+			List<string> changed = new List<string>();
+			foreach (KeyValuePair<string, string> error in current)
+			{
+				string text;
+				if (!previous.TryGetValue(error.Key, out text) || text != error.Value)
+					changed.Add(error.Key);
+			}
+			foreach (string name in previous.Keys)
+			{
+				if (!current.ContainsKey(name))
+					changed.Add(name);
+			}
+			if (changed.Remove(string.Empty))
+				changed.Add(string.Empty);
+			return changed;
+		}
+
+		/// <summary>The present error texts by property name. The empty name holds the text of the
+		/// whole entity, which also covers rules registered under a name that is no property.</summary>
+		private Dictionary<string, string> CollectErrors()
+		{
+			Dictionary<string, string> errors = new Dictionary<string, string>();
+			if (!HasErrors) return errors;
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(GetType()))
+			{
+				string text = DescribeErrors(property.Name);
+				if (text.Length > 0)
+					errors[property.Name] = text;
+			}
+			string all = DescribeErrors(null);
+			if (all.Length > 0)
+				errors[string.Empty] = all;
+			return errors;
+		}
+
+		/// <summary>The broken rule descriptions of one property, or of all when the name is null
+		/// or empty, one a line. Does not run the rules.</summary>
+		private string DescribeErrors(string propertyName)
+		{
+			if (!string.IsNullOrEmpty(propertyName))
+				return BrokenRulesList.GetPropertyErrorDescriptions(propertyName).TrimEnd('\n');
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (BrokenRule rule in BrokenRulesList)
+				sb.Append(rule.Description).Append('\n');
+			return sb.ToString().TrimEnd('\n');
 		}
 
 		#endregion
@@ -341,6 +500,8 @@
 			if (RestoreAcceptedValues() || EntityState == EntityState.Deleted || EntityState == EntityState.Changed)
 				EntityState = EntityState.Unchanged;
 			_isDirty = false;
+			// the errors found so far belong to the values that were just undone
+			RecheckErrors();
 		}
 
 		/// <summary>Whether the column differs from its stored value; each table overrides it.</summary>
